When a property set refers to a property that the model does not contain, or to an object that is not a property, resolving the references silently leaves a null entry in HasProperties. That entry looks the same as a null reference written in the file, and the index that failed is lost. Callers should be able to ask a property set which reference indices could not be resolved, so that they can report incomplete models. The answer should cover only the current property list, so it starts empty again when HasProperties is assigned or the entity parameters are read again. The contents of HasProperties must stay as they are today.

ResolveReferences walks m_oHasProperties and swaps each reference placeholder for the object that objectDictionary holds under the same index. The lookup result goes through `as IFCProperty`, so propertty ends up null in two cases: the index is not in the dictionary, or the object under it is of another type. In both cases RemoveAt and Insert then put that null into the slot. The placeholder that carried the index is gone from the list at that moment, and nothing else in the loop keeps nReferenceIndex.

The loss matters because null already has another meaning here. The comment at the top of the loop says that null slots come from null references in the file. After resolving, a caller who finds a null in HasProperties cannot tell whether the file deliberately had no reference there or whether it pointed at something that is absent. The first case is harmless, while the second means that the model is incomplete or that an entity was not turned into a property. Only the code that does the lookup can still tell the two apart.

I want to record the index at the point of failure, just before the slot is overwritten. A protected List<int>, m_oUnresolvedPropertyIndices, sits next to m_oHasProperties and follows the same naming. A public property, UnresolvedPropertyIndices, exposes it. The getter returns an IList<int> through AsReadOnly, because the record is a result of resolving and a caller has no reason to add to it. There is no setter for the same reason.

The obvious alternative is to leave the placeholder in the list when the lookup fails, so that its ObjectReference still tells the index. I reject that because it changes what HasProperties contains: code that checks for null today would suddenly receive an IFCProperty with no real content. Throwing an exception is worse, since one dangling reference would stop a model from loading that loads today. A separate record leaves every slot exactly as it is now, and callers who do not ask for it notice nothing.

Take a property set whose list refers to 10, 11 and 12, where the dictionary has a property under 10, nothing under 11 and some non-property object under 12. Under the present lines HasProperties becomes the property followed by two nulls, and the numbers 11 and 12 are lost. With the new lines HasProperties has the same three entries, and UnresolvedPropertyIndices holds 11 and 12 in that order. I do not separate the missing object from the wrong type, because a caller who has the index can look it up in the dictionary and see which case it is.

Now take a list with one null slot from the file and one reference to 11, again with nothing under 11. Today the result is two nulls that look identical. With the change the list still has two nulls, but the record holds only 11, because the null slot meets the `continue` before any lookup happens. If the same missing index occurs in two slots, it is recorded twice. I keep that on purpose, so that the count of the record equals the number of slots lost in resolving.

Running ResolveReferences a second time must not double the record. It does not, because a slot that failed the first time is now null and is skipped by the check on currentProperty. This also means that a second run with a fuller dictionary does not repair the slot, which is already true today, so the index rightly stays in the record. The comment above that check names only null references in the file as the source of null slots. I extend it to cover earlier failures, since the record now depends on that skip.

The record describes one particular list, so it has to go when the list goes. GenerateMembersFromEntityTokens already replaces m_oHasProperties at the start so that a second record does not add to the first, and the index list gets the same reset beside it, ahead of the check for null entityTokens. The HasProperties setter needs it too, otherwise a freshly assigned list would carry failures from the old one. One consequence is that assigning the same list back also empties the record. I accept that, because the setter cannot know what a caller changed in between. Changes made in place to the list leave the record alone.

Existing callers need no change. IFCObjectFactory registers GeneratePropertySetFromEntity, IFCObject holds a List<IFCPropertySet>, and IFCRelDefinesByProperties casts to IFCPropertySet; none of these touch the new member. The signatures of ResolveReferences and HasProperties stay the same. ResolveReferences gets a summary, because recording failures is now part of what it promises.

Tests should pin down the mixed case with a good, a missing and a wrongly typed target, checking both the slots and the indices in order. A second case should check that a null slot from the file is not recorded. A third should call ResolveReferences twice and expect an unchanged record, and a fourth should assign HasProperties and expect the record to be empty. A set in which everything resolves should give an empty record, never null.

@@ -21,6 +21,13 @@
         /// The actual instances of property objects are determined by the property set implementation.Usually the table of valid properties is a flexible set that can be set up for a local project environment.For such flexible property sets the HasProperties also might be an empty list.
         /// </summary>
         protected List<IFCProperty> m_oHasProperties = new List<IFCProperty>();
+
+        /// <summary>
+        /// Reference indices of the properties that could not be resolved.
+        /// 
+        /// ResolveReferences adds one entry for every slot of m_oHasProperties that it sets to null, in the order of the slots.
+        /// </summary>
+        protected List<int> m_oUnresolvedPropertyIndices = new List<int>();
         #endregion
 
         #region Public Properties
@@ -34,7 +41,26 @@
         public List<IFCProperty> HasProperties
         {
             get { return m_oHasProperties; }
-            set { m_oHasProperties = value; }
+            set
+            {
+                m_oHasProperties = value;
+                // The recorded indices belong to the list that has just been replaced.
+                m_oUnresolvedPropertyIndices = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Reference indices of the properties that ResolveReferences could not resolve. Read only.
+        /// 
+        /// An index is listed if the model has no object with that index, or if that object is not an IfcProperty. The matching entry of HasProperties is null.
+        /// 
+        /// Null references in the file also give null entries in HasProperties, but they are not listed here. An index that is used by several entries is listed once for each of them.
+        /// 
+        /// The list is empty before the references are resolved, and it is emptied when HasProperties is assigned.
+        /// </summary>
+        public IList<int> UnresolvedPropertyIndices
+        {
+            get { return m_oUnresolvedPropertyIndices.AsReadOnly(); }
         }
         #endregion
 
@@ -57,6 +83,12 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Resolves the references of the base classes, then replaces the property placeholders with the objects from the dictionary.
+        /// 
+        /// If the dictionary has no IFCProperty for a placeholder, the entry becomes null and its index is added to UnresolvedPropertyIndices.
+        /// </summary>
+        /// <param name="objectDictionary">The dictionary containing all the IFC objects from the IFC Model.</param>
         public override void ResolveReferences(System.Collections.Generic.Dictionary<int, Base.IFCBasicObject> objectDictionary)
         {
             // References from the base classes are resolved first, then the property list.
@@ -68,7 +100,8 @@
             for (int i = 0; i < nCount; ++i)
             {
                 IFCProperty currentProperty = this.m_oHasProperties[i];
-                // Null slots come from null references in the file and are left as null; objects
+                // Null slots come from null references in the file, or from references that an
+                // earlier run could not resolve and has recorded; they are left as null. Objects
                 // that are already resolved are skipped, so running this again changes nothing.
                 if (currentProperty == null || currentProperty.IsReference() == false)
                 {
@@ -82,6 +115,13 @@
                     // The dictionary holds the concrete subtype of the property, which is why the
                     // placeholder was built with the base IFCProperty type.
                     propertty = objectDictionary[nReferenceIndex] as IFCProperty;
+                }
+
+                if (propertty == null)
+                {
+                    // The index is lost with the placeholder, so it is recorded before the slot is
+                    // overwritten.
+                    m_oUnresolvedPropertyIndices.Add(nReferenceIndex);
                 }
 
                 // The replacement is done in place so Count stays at nCount; if the target is
@@ -102,8 +142,9 @@
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
             // The list is reset so that parsing a second record does not add to the properties of
-            // the first.
+            // the first. The unresolved indices belong to the old list and are reset with it.
             m_oHasProperties = new List<IFCProperty>();
+            m_oUnresolvedPropertyIndices = new List<int>();
 
             if (entityTokens == null) { return; }
             int nParamCount = entityTokens.Count;
